Every enemy the actor tests build has exactly one hit point, because the shared enemy prefab helper hard-codes it. So the suite only ever checks the case where the first hit is fatal. Nothing checks that a tougher enemy survives a non-lethal hit, stays in the scene, keeps walking and keeps its target. Nothing checks that a wave does not count as cleared while its enemies are wounded but still alive. I want the helper to build enemies of a chosen toughness, and tests that pin down both cases.

The enemy tests get their enemies from one private helper, EnemyPrefab. It creates a "Zombie" prefab on the Enemies layer with a 1×2×1 box collider, a Health whose `_maxHp` is fixed at 1, and an Enemy with `_speed` 2. Its doc comment states the intent: one hit point means a single TakeDamage(1) kills the enemy. Both enemy tests rely on that. The wave test kills each spawned enemy with one TakeDamage(1) and checks that AllCleared fires only after the second death. The walking test finishes by dealing one damage and asserting that the enemy compares equal to null a frame later.

So the enemy tests never reach the state where an enemy has taken damage but has not died. The Health test covers that bookkeeping, but only on a bare "Crate" object with no Enemy component. The questions that matter for gameplay stay open. Does an Enemy react only to death, or does any damage remove or stop it? Does EnemyManager count a wounded enemy as cleared, or wait for the kill? A regression that tied either behaviour to OnDamaged or OnHpChanged instead of OnDied would still pass every current test, because with one hit point those events fire in the same call as OnDied.

The smallest useful option is on the helper itself. EnemyPrefab gains an optional `maxHp` parameter with a default of 1, and that value is passed through as `_maxHp`. Every existing call, `EnemyPrefab()` in the wave test and `Instantiate(EnemyPrefab())` in the walking test, still builds exactly the enemy it builds today. Those tests therefore keep their meaning and none of their checks change. I also rewrite the helper's doc comment. It currently says plainly that the enemy has one hit point, which becomes true only of the default.

I considered a separate helper for tough enemies instead, or setting `_maxHp` on the Health after creating the prefab. A second helper would copy the layer, collider and speed setup and let the two drift apart. Changing the field after the fact would bypass the same `Add` tuple mechanism the file uses everywhere else to set `_maxHp`. A default parameter keeps one place that describes what an enemy prefab is.

The first new case mirrors the wave test but uses `EnemyPrefab(maxHp: 2)` for both slots of `_enemyPrefabs`. It keeps the same trigger, player, SceneInfoManager and the two paths at x −2 and x 2. After the trigger fires and one second passes, there must be two enemies. Then each takes one damage and a frame runs. Under the present single-hp helper, that round of hits is exactly what removes both enemies and raises AllCleared once. With two hit points, the expected state is both enemies still present, both at Hp 1, both still targeting the player's GameObject, and `cleared` still 0. Only the second hit on each removes it. `cleared` must stay 0 after the first of those kills and become 1 after the second. That pins down the real contract: clearing follows deaths, not damage.

The wave test collects enemies with a Select/Where/ToArray chain over `EngineHost.SceneObjects`, and the new wave case needs the same query. Rather than copy it, I move it into a small private helper that returns every Enemy in the scene. The existing test then calls that helper. This changes how the existing test collects its enemies but not what it collects. It is the same chain, and the `System.Linq` import stays in use. The helper's comment says it finds both wave spawns and directly instantiated enemies, since it does not care where they came from.

The second new case is a walking enemy with three hit points, instantiated directly and given a straight path from the origin to z 10. There is no crate, so nothing blocks it. After one second I expect the same position the existing walking test asserts after its first second, (0, 1, 2), since the start and direction are the same. Then it takes one damage and a frame passes. It must still compare unequal to null, its Health must read 2, and a counter on OnDied must still be 0. I then record its position and run another second. At speed 2 it should advance about two units, so I assert it gains more than one unit of z. This is the same margin the blocked-then-freed assertion in the existing walking test uses, and it allows for the frame spent on the hit. Finally TakeDamage(2) drains the remaining points, and after a frame OnDied must have fired exactly once and the enemy must be gone.

Subscribing to OnDied on the instantiated enemy's Health is safe. The subscription happens after Load returns, on the copy, not the prefab, which is the same pattern the Health test uses for its events. The enemy's own death handling probably also listens to OnDied. Adding a second listener does not interfere, and it gives the test a count rather than only the null check.

Two values show the difference concretely. Today, `EnemyPrefab()` yields Health with `_maxHp` 1. TakeDamage(1) then takes Hp to 0 and, as the Health test shows, raises changed, damaged and died in that order. The enemy disappears by the next frame. With `EnemyPrefab(maxHp: 3)`, the same TakeDamage(1) takes Hp to 2 and raises changed and damaged but not died. The enemy has to survive and keep moving. For the wave, with `maxHp: 2`, two single hits leave two enemies at Hp 1 and `cleared` at 0. Under the present helper, those same two hits give zero enemies and `cleared` at 1.

Edge cases I deliberately keep out. I do not mix a one-hp and a two-hp prefab in one wave. That would call the helper twice with the same "Zombie" prefab name, and the spawn order of the manager's paths would decide which enemy is which. Neither of those is something the tests should depend on. I also do not assert anything about a hurt reaction, an animation or a pause after a hit. The Enemy's response to damage beyond staying alive and moving is not something these tests define, so I only require that it makes progress.

Checking `e == null` inside `Assert.All` on the wounded wave enemies uses the engine's null comparison, as the file header explains. A removed enemy would fail `Assert.False(e == null)` even though the C# reference still exists. That is exactly the failure I want to catch if the manager or the Enemy destroys on damage.

The existing wave test's summary still describes it correctly: one-hit enemies, AllCleared after the second death. The walking test's "one hit kills it" also stays true, because both use the default. The class summary already covers enemies. Only the helper's own comment needed correcting.

Both new tests follow the file's shape. Locals are declared null and assigned inside Load, event counters are subscribed after Load, time is advanced with EngineHost.Run and EngineHost.Frame, and each test has a summary that states the trace and the numbers it expects. I place the wave case right after the scene-enemy helper that follows the existing wave test, and the walking case right after the Instantiate helper that follows the existing walking test, so each sits next to the test it extends.

@@ -94,15 +94,16 @@
     }
 
     /// <summary>
-    /// One hit point means a single TakeDamage(1) kills the enemy, and speed 2 makes one second of
-    /// walking cover about 2 units.
-    /// </summary>
-    private static Enemy EnemyPrefab()
+    /// By default one hit point means a single TakeDamage(1) kills the enemy. A larger maxHp gives
+    /// a tougher enemy that survives that many hits minus one. Speed 2 makes one second of walking
+    /// cover about 2 units.
+    /// </summary>
+    private static Enemy EnemyPrefab(int maxHp = 1)
     {
         GameObject prefab = EngineHost.Prefab("Zombie");
         prefab.layer = LayerMask.NameToLayer("Enemies");
         prefab.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
-        Add<Health>(prefab, ("_maxHp", 1));
+        Add<Health>(prefab, ("_maxHp", maxHp));
         return Add<Enemy>(prefab, ("_speed", 2f));
     }
 
@@ -132,7 +133,7 @@
         trigger.FireTrigger();
         EngineHost.Run(1f);
 
-        Enemy[] enemies = EngineHost.SceneObjects.Select(o => o.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+        Enemy[] enemies = SceneEnemies();
         Assert.Equal(2, enemies.Length);
         Assert.Equal(new[] { -2f, 2f }, enemies.Select(e => e.transform.position.x).OrderBy(x => x));
         Assert.All(enemies, e => Assert.InRange(e.transform.position.z, 1.8f, 2.1f));
@@ -143,6 +144,60 @@
         Assert.Equal(0, cleared);
         enemies[1].GetComponent<Health>().TakeDamage(1);
         EngineHost.Frame();
+        Assert.Equal(1, cleared);
+    }
+
+    /// <summary>
+    /// Every enemy currently in the scene, whether a wave spawned it or it was instantiated directly.
+    /// </summary>
+    private static Enemy[] SceneEnemies() =>
+        EngineHost.SceneObjects.Select(o => o.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+
+    /// <summary>
+    /// A wave of two-hit enemies. One hit on each leaves both alive at 1 Hp, still targeting the
+    /// player, and AllCleared silent. The second hit on each removes it, and AllCleared fires once,
+    /// only after the last one.
+    /// </summary>
+    [Fact]
+    public void EnemyManagerWaitsUntilToughEnemiesAreKilled()
+    {
+        Trigger trigger = null;
+        EnemyManager manager = null;
+        Player player = null;
+        Load(() =>
+        {
+            player = Add<Player>(Go("Player"));
+            Add<SceneInfoManager>(Go("SceneInfo"), ("_player", player));
+            trigger = Add<Trigger>(Go("WaveTrigger"));
+            Enemy prefab = EnemyPrefab(maxHp: 2);
+            manager = Add<EnemyManager>(Go("Wave"), ("_trigger", trigger), ("_enemyPrefabs", new[] { prefab, prefab }),
+                ("_paths", new[] { Path("Left", new Vector3(-2f, 0f, 0f), new Vector3(-2f, 0f, 10f)), Path("Right", new Vector3(2f, 0f, 0f), new Vector3(2f, 0f, 10f)) }));
+        });
+        int cleared = 0;
+        manager.AllCleared += () => cleared++;
+
+        trigger.FireTrigger();
+        EngineHost.Run(1f);
+        Enemy[] enemies = SceneEnemies();
+        Assert.Equal(2, enemies.Length);
+
+        foreach (Enemy enemy in enemies)
+        {
+            enemy.GetComponent<Health>().TakeDamage(1);
+        }
+        EngineHost.Frame();
+        Assert.All(enemies, e => Assert.False(e == null));
+        Assert.All(enemies, e => Assert.Equal(1, e.GetComponent<Health>().Hp));
+        Assert.All(enemies, e => Assert.Same(player.gameObject, e.Target));
+        Assert.Equal(0, cleared);
+
+        enemies[0].GetComponent<Health>().TakeDamage(1);
+        EngineHost.Frame();
+        Assert.True(enemies[0] == null);
+        Assert.Equal(0, cleared);
+        enemies[1].GetComponent<Health>().TakeDamage(1);
+        EngineHost.Frame();
+        Assert.True(enemies[1] == null);
         Assert.Equal(1, cleared);
     }
 
@@ -187,6 +242,42 @@
     }
 
     private static Enemy Instantiate(Enemy prefab) => Object.Instantiate(prefab);
+
+    /// <summary>
+    /// A three-hit enemy walks a straight path along z. A hit after one second leaves it at 2 Hp,
+    /// still in the scene and still walking, so one more second takes it over a unit further. The
+    /// remaining 2 damage then raise OnDied once and remove it.
+    /// </summary>
+    [Fact]
+    public void EnemySurvivesANonLethalHitAndKeepsWalking()
+    {
+        Enemy enemy = null;
+        Load(() =>
+        {
+            enemy = Instantiate(EnemyPrefab(maxHp: 3));
+            enemy.Paths = Path("Path", new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f));
+        });
+        int died = 0;
+        enemy.GetComponent<Health>().OnDied += () => died++;
+        enemy.StartMoving();
+
+        EngineHost.Run(1f);
+        AssertNear(new Vector3(0f, 1f, 2f), enemy.transform.position);
+        enemy.GetComponent<Health>().TakeDamage(1);
+        EngineHost.Frame();
+        Assert.False(enemy == null);
+        Assert.Equal(2, enemy.GetComponent<Health>().Hp);
+        Assert.Equal(0, died);
+
+        Vector3 hit = enemy.transform.position;
+        EngineHost.Run(1f);
+        Assert.True(enemy.transform.position.z > hit.z + 1f);
+
+        enemy.GetComponent<Health>().TakeDamage(2);
+        EngineHost.Frame();
+        Assert.Equal(1, died);
+        Assert.True(enemy == null);
+    }
 
     /// <summary>
     /// At speed 10 the fireball is at z 3 after 0.3 seconds. By 0.6 seconds it has reached the body
